A cost entity's item cost can only be replaced with its calculated price by overwriting it. Nobody can see beforehand what the fixed overhead, variable overhead and total would become, or by how much they would move. Callers who want to review a roll-up before accepting it need those figures, for the current and the calculated price side by side with the difference, and without the entity being changed. The figures must agree with what an actual replacement stores, including the when-zero fallback. Existing cost calculations and replacement must keep giving the results they give today.

The only operation here that brings a calculated price into the costs is ReplaceItemCostWithCalcPrice. It compares U_ItemCost with CalcPrice, and when they differ it assigns the new item cost and calls SetAllCosts, which stores two percentage costs, two subtotals and the total. By the time a caller can read the new total, the old item cost and the old results are gone.

A caller who wants a before-and-after view today has to save six fields, run the replacement, read the results and put everything back. That is fragile, and it writes to an entity that may be tracked elsewhere. Calling the individual calculators does not help either, because every one of the entity versions starts from the entity's own GetItemCost. None of them accepts a different item cost.

So the missing piece is a calculation that takes the item cost as an input and returns its results instead of storing them. Once that exists, a preview is simply two runs of it, one for U_ItemCost and one for CalcPrice, plus a subtraction. I put the results in a small read-only class, CostEntityBreakdown, which holds the resolved item cost and the five figures that SetAllCosts stores.

The main risk with any preview is that it disagrees with the real thing. If I wrote the preview as a second copy of the arithmetic, a later change to the overhead rules could reach one and miss the other. I therefore make SetAllCosts take its numbers from the same breakdown, so replacement and preview share one path. The replacement assigns CalcPrice to U_ItemCost and then works from that field, while the preview passes CalcPrice in directly.

The five entity-level calculators go through the breakdown as well. At present they call each other, so SetAllCosts works out each percentage cost three times: once directly, once inside its subtotal and once more inside the total. Leaving them on their own chain would still give right numbers, but there would be two ways of combining the same rules. Their names and signatures stay, and each returns the matching figure.

The overloads that take plain decimals stay as the place where each formula lives, and the breakdown calls them. That keeps the change about how the steps are assembled, not about the arithmetic. CalulateTotal keeps its spelling, since other code probably calls it by that name.

Cloning the entity, running the replacement on the clone and comparing the two would be the other obvious route. I decide against it because an ICostEntity may carry references to its document or to a wider object graph, and a deep copy of that for six decimals is out of proportion. It would also depend on how the concrete class behaves when copied, which I would rather not rely on.

The zero fallback needs care. GetItemCost returns U_WhenZero when U_ItemCost is zero, and a replacement with a zero CalcPrice would hit that same rule, because it assigns first and calculates afterwards. The preview has to apply the fallback to the proposed price too, so I move the rule into a helper that takes both values. GetItemCost and the breakdown then both use it.

Take an entity with an item cost of 200, fixed overhead 10, other fixed overhead 5, a fixed percentage of 15, variable overhead 6, other variable overhead 4, a variable percentage of 5 and a CalcPrice of 240. Reading the percentages as whole percents, SetAllCosts stores 30 and 45 for the fixed side, 10 and 20 for the variable side and a total of 265. Replacing the price gives 36, 51, 12, 22 and 313, but today those only appear after the 200 is overwritten. With the preview, Current holds the first set, Proposed the second, and Difference shows 40 on the item cost, 6 on both fixed figures, 2 on both variable figures and 48 on the total, while U_ItemCost still reads 200.

Now let CalcPrice be 0 and U_WhenZero be 4 on the same entity. A naive preview would propose an item cost of 0 and a total of 25, which is just the flat overheads. A real replacement falls back to 4, so the percentage costs are 0.6 and 0.2, the subtotals 15.6 and 10.2, and the total 29.8. The preview reports that 29.8 and a total difference of -235.2.

The fallback also means that replacing and moving the costs are not the same question. With U_ItemCost at 0, U_WhenZero at 4 and CalcPrice at 4, the raw values differ, so a replacement writes the field, yet every figure in the difference is zero. I expose the raw answer as ReplacesItemCost and leave the amounts to Difference. The replacement and the preview ask the same small private check, so they cannot disagree about it.

One choice needs to be stated in the comments: Current is calculated from the entity's present inputs, not read from U_Total and its neighbours. If somebody has changed an overhead percentage without calling SetAllCosts, the stored results are stale, and subtracting them would mix that drift into the effect of the price. Calculating both sides isolates the price. It follows that, when the prices are equal, Difference is zero even if the stored results are out of date, and replacement still leaves those stored values alone as it does now.

The side effects for existing callers are small. A single calculator such as the fixed percentage one now reads all the cost inputs and allocates a short-lived object, where before it read only its own fields. The returned values are the same for ordinary amounts; only an overflow in an unrelated part could now surface there, which is not realistic for costs. SetAllCosts itself does less work than before, and it still calculates everything before the first assignment, with the assignments in the same order.

Tests should pin the agreement first: take a preview, run ReplaceItemCostWithCalcPrice, and check that the stored five fields equal Proposed, for both the 240 case and the zero case. Another should check that every field on the entity is unchanged after a preview. Further cases should cover the 0 to 4 example, where ReplacesItemCost is true and Difference is all zeros, and equal prices, where it is false. If a concrete entity rounds values in its setters, the agreement holds only up to that rounding, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Extension helpers for cost roll-up. They pick which bill-of-materials routing to cost, copy
  * item, coproduct and scrap lines into costed report rows with names and units looked up in an
  * ItemStore, and compute overhead and total costs on cost entities. The cost calculators build on
- * each other: percentage costs start from GetItemCost, each subtotal adds its percentage cost, and
- * the total adds both subtotals to the item cost. SetAllCosts then writes all five results back.
+ * each other: percentage costs start from the item cost or its zero fallback, each subtotal adds
+ * its percentage cost, and the total adds both subtotals to the item cost. GetCostBreakdown works
+ * them all out without touching the entity, SetAllCosts writes the five results back, and
+ * PreviewCalcPrice shows what taking over the calculated price would do to them.
  * GetCostingType and GetPriceListID read per-warehouse costing settings and fall back to the "ALL"
  * entry.
  */
@@ -18,6 +20,81 @@
 
 namespace CylaLia.ProcessForce.API.Costing.New
 {
+  /// <summary>
+  /// The overhead and total costs that follow from one item cost. It only holds results and keeps
+  /// no link to the cost entity they were calculated for.
+  /// </summary>
+  public sealed class CostEntityBreakdown
+  {
+    public CostEntityBreakdown(decimal itemCost, decimal fixOHPrctCost, decimal fixOHSubTotal, decimal varOHPrctCost, decimal varOHSubTotal, decimal total)
+    {
+      ItemCost = itemCost;
+      FixOHPrctCost = fixOHPrctCost;
+      FixOHSubTotal = fixOHSubTotal;
+      VarOHPrctCost = varOHPrctCost;
+      VarOHSubTotal = varOHSubTotal;
+      Total = total;
+    }
+
+    /// <summary>
+    /// The item cost the other figures are based on, after the zero fallback.
+    /// </summary>
+    public decimal ItemCost { get; }
+
+    public decimal FixOHPrctCost { get; }
+
+    public decimal FixOHSubTotal { get; }
+
+    public decimal VarOHPrctCost { get; }
+
+    public decimal VarOHSubTotal { get; }
+
+    public decimal Total { get; }
+
+    /// <summary>
+    /// Subtracts figure by figure, so a positive result means this breakdown is the dearer one.
+    /// </summary>
+    public CostEntityBreakdown Subtract(CostEntityBreakdown other)
+    {
+      return new CostEntityBreakdown(
+        ItemCost - other.ItemCost,
+        FixOHPrctCost - other.FixOHPrctCost,
+        FixOHSubTotal - other.FixOHSubTotal,
+        VarOHPrctCost - other.VarOHPrctCost,
+        VarOHSubTotal - other.VarOHSubTotal,
+        Total - other.Total);
+    }
+  }
+
+  /// <summary>
+  /// The costs of an entity before and after its calculated price would become its item cost.
+  /// </summary>
+  public sealed class CalcPricePreview
+  {
+    public CalcPricePreview(bool replacesItemCost, CostEntityBreakdown current, CostEntityBreakdown proposed)
+    {
+      ReplacesItemCost = replacesItemCost;
+      Current = current;
+      Proposed = proposed;
+      Difference = proposed.Subtract(current);
+    }
+
+    /// <summary>
+    /// True when the calculated price differs from the stored item cost. The difference can still
+    /// be zero, because a zero item cost is already costed at its fallback.
+    /// </summary>
+    public bool ReplacesItemCost { get; }
+
+    public CostEntityBreakdown Current { get; }
+
+    public CostEntityBreakdown Proposed { get; }
+
+    /// <summary>
+    /// Proposed minus Current.
+    /// </summary>
+    public CostEntityBreakdown Difference { get; }
+  }
+
   public static class CostingExtensions
   {
     /// <summary>
@@ -173,29 +250,56 @@
     }
 
     /// <summary>
-    /// All five values are computed before any is stored. None of the calculations reads a field
+    /// The whole breakdown is computed before any value is stored. It reads none of the fields
     /// written below, so the assignment order does not change the results.
     /// </summary>
     public static void SetAllCosts(this ICostEntity entity)
     {
-      decimal varOHCost = entity.CalculateVariableOverheadPercentageCost();
-      decimal subTotalVarOH = entity.CalculateVariableOverheadSubTotal();
-      decimal fixOHPrcntCost = entity.CalculateFixedOverheadPercentageCost();
-      decimal fixOHSubTotal = entity.CalculateFixedOverheadSubTotal();
-      decimal total = entity.CalulateTotal();
-
-      entity.U_FixOHPrctCost = fixOHPrcntCost;
-      entity.U_FixOHSubTotal = fixOHSubTotal;
-      entity.U_VarOHPrctCost = varOHCost;
-      entity.U_VarOHSubTotal = subTotalVarOH;
-      entity.U_Total = total;
+      CostEntityBreakdown costs = entity.GetCostBreakdown();
+
+      entity.U_FixOHPrctCost = costs.FixOHPrctCost;
+      entity.U_FixOHSubTotal = costs.FixOHSubTotal;
+      entity.U_VarOHPrctCost = costs.VarOHPrctCost;
+      entity.U_VarOHSubTotal = costs.VarOHSubTotal;
+      entity.U_Total = costs.Total;
     }
 
     public static decimal GetItemCost(this ICostEntity entity)
     {
       // A zero item cost falls back to U_WhenZero, so a cost of 0 with a WhenZero of 4 yields 4.
-      // Every percentage and total below uses this value, not U_ItemCost directly.
-      return (entity.U_ItemCost == 0) ? entity.U_WhenZero : entity.U_ItemCost;
+      // Every percentage and total below applies the same rule, never the bare U_ItemCost.
+      return ResolveItemCost(entity.U_ItemCost, entity.U_WhenZero);
+    }
+
+    private static decimal ResolveItemCost(decimal itemCost, decimal whenZero)
+    {
+      return (itemCost == 0) ? whenZero : itemCost;
+    }
+
+    /// <summary>
+    /// Calculates the costs from the entity's own item cost. The stored results are neither read
+    /// nor written.
+    /// </summary>
+    public static CostEntityBreakdown GetCostBreakdown(this ICostEntity entity)
+    {
+      return entity.GetCostBreakdown(entity.U_ItemCost);
+    }
+
+    /// <summary>
+    /// Calculates the costs as if the entity had the given item cost, with its own overheads and
+    /// zero fallback. The entity is left unchanged.
+    /// </summary>
+    public static CostEntityBreakdown GetCostBreakdown(this ICostEntity entity, decimal itemCost)
+    {
+      decimal cost = ResolveItemCost(itemCost, entity.U_WhenZero);
+
+      decimal fixOHPrctCost = CalculateFixedOverheadPercentageCost(cost, entity.U_FixOHPrct);
+      decimal fixOHSubTotal = CalculateFixedOverheadSubTotal(entity.U_FixOH, fixOHPrctCost, entity.U_FixOHOther);
+      decimal varOHPrctCost = CalculateVariableOverheadPercentageCost(cost, entity.U_VarOHPrct);
+      decimal varOHSubTotal = CalculateVariableOverheadSubTotal(entity.U_VarOH, varOHPrctCost, entity.U_VarOHOther);
+      decimal total = CalulateTotal(cost, fixOHSubTotal, varOHSubTotal);
+
+      return new CostEntityBreakdown(cost, fixOHPrctCost, fixOHSubTotal, varOHPrctCost, varOHSubTotal, total);
     }
 
     public static void ReplaceItemCostWithCalcPrice(this ICostEntity entity)
@@ -203,16 +307,31 @@
 
       // Only a changed price is written, and the dependent overhead and total fields are
       // recomputed at once so the stored costs stay consistent with the new item cost.
-      if (entity.U_ItemCost != entity.CalcPrice)
+      if (entity.HasNewCalcPrice())
       {
         entity.U_ItemCost = entity.CalcPrice;
         entity.SetAllCosts();
       }
     }
 
+    /// <summary>
+    /// Shows what ReplaceItemCostWithCalcPrice would do to the costs, without changing the entity.
+    /// Both sides are calculated from the present overheads, so stored results that are out of
+    /// date do not distort the difference.
+    /// </summary>
+    public static CalcPricePreview PreviewCalcPrice(this ICostEntity entity)
+    {
+      return new CalcPricePreview(entity.HasNewCalcPrice(), entity.GetCostBreakdown(), entity.GetCostBreakdown(entity.CalcPrice));
+    }
+
+    private static bool HasNewCalcPrice(this ICostEntity entity)
+    {
+      return entity.U_ItemCost != entity.CalcPrice;
+    }
+
     public static decimal CalculateFixedOverheadPercentageCost(this ICostEntity entity)
     {
-      return CalculateFixedOverheadPercentageCost(entity.GetItemCost(), entity.U_FixOHPrct);
+      return entity.GetCostBreakdown().FixOHPrctCost;
     }
 
     public static decimal CalculateFixedOverheadPercentageCost(decimal cost, decimal fixedOverhead)
@@ -225,7 +344,7 @@
     {
       // The fixed amount, the other fixed amount and the percentage part are summed with equal
       // weight.
-      return CalculateFixedOverheadSubTotal(entity.U_FixOH, entity.CalculateFixedOverheadPercentageCost(), entity.U_FixOHOther);
+      return entity.GetCostBreakdown().FixOHSubTotal;
     }
 
     public static decimal CalculateFixedOverheadSubTotal(decimal fixOH, decimal fixOHPrctCost, decimal fixOHOther)
@@ -236,7 +355,7 @@
 
     public static decimal CalculateVariableOverheadPercentageCost(this ICostEntity entity)
     {
-      return CalculateVariableOverheadPercentageCost(entity.GetItemCost(), entity.U_VarOHPrct);
+      return entity.GetCostBreakdown().VarOHPrctCost;
     }
 
     public static decimal CalculateVariableOverheadPercentageCost(decimal cost, decimal varOKHprcnt)
@@ -247,7 +366,7 @@
     public static decimal CalculateVariableOverheadSubTotal(this ICostEntity entry)
     {
       // The variable subtotal mirrors the fixed one, using the variable fields and percentage.
-      return CalculateVariableOverheadSubTotal(entry.U_VarOH, entry.CalculateVariableOverheadPercentageCost(), entry.U_VarOHOther);
+      return entry.GetCostBreakdown().VarOHSubTotal;
     }
 
     public static decimal CalculateVariableOverheadSubTotal(decimal varOH, decimal varOHPrcntCost, decimal varOHOther)
@@ -258,7 +377,7 @@
     public static decimal CalulateTotal(this ICostEntity entity)
     {
       // An item cost of 200 with a fixed subtotal of 45 and a variable subtotal of 20 totals 265.
-      return CalulateTotal(entity.GetItemCost(), entity.CalculateFixedOverheadSubTotal(), entity.CalculateVariableOverheadSubTotal());
+      return entity.GetCostBreakdown().Total;
     }
 
     public static decimal CalulateTotal(decimal cost, decimal fixOHSubTotal, decimal varOHSubTotal)
